A freshly created item is supposed to have identical creation and last-edit timestamps, but today they can differ. Both the parameterless constructor and the id-only constructor read the clock twice, once for CreateDate and once for LastEditDate. If the system clock ticks between the two reads, a brand-new record's last edit appears to come after its creation. Comparing the two dates is then no longer a reliable way to tell that a record has never been edited. Every new item should get one moment for both dates, whichever of these two constructors builds it.

Today the two short constructors of Item are copies of each other. The only difference is that one assigns 0 to Id and the other assigns the given value. Each assigns `CreateDate = DateTime.Now;` and then, on the next line, `LastEditDate = DateTime.Now;`. Those are two separate reads of the system clock. Nothing guarantees they return the same value.

The intent is plain from the doc comment: "Both dates get the local DateTime.Now". The idea is that a record nobody has touched yet was last edited at the moment it was created. The code does not deliver that. DateTime.Now has a coarse update interval on many systems, so the two reads usually match. When the clock updates between them, though, CreateDate and LastEditDate differ by one clock step. Because this depends on timing, it will not show up in a quick manual check.

Here is an example. The first read returns 10:15:30.1234567 and the second lands just after a clock update at 10:15:30.1390567. CreateDate is then earlier than LastEditDate by about fifteen milliseconds. Any logic that treats "LastEditDate equals CreateDate" as "never edited" gets the wrong answer. The same goes for anything that sorts or filters on the gap between the dates. Under the new code both properties are assigned from a single local variable holding 10:15:30.1234567. They compare equal every time, whatever the clock does.

The fix belongs at the point where the clock is read. I will read DateTime.Now once into a local `now` and assign that value to both CreateDate and LastEditDate. I am keeping the property assignments rather than writing the backing fields directly. The file consistently goes through the properties in its constructors, and a subclass reading them later sees the same result either way.

The duplicated body is the reason the bug exists in two places. I do not want to fix it twice and leave the copies free to drift again. The parameterless constructor will chain to the id-only one with `: this(0)` and keep an empty body. That gives exactly one place where new-item defaults are decided. Id still ends up as 0, the users as null and Valid as true, so every subclass that calls the parameterless base constructor, explicitly or implicitly, gets the same field values as before. The only difference is that the two dates are now guaranteed to be equal. The "id of 0 matches what the Save methods send for a new row" remark stays true.

I considered chaining both short constructors to the full six-argument constructor instead. That does not work cleanly. A chained call evaluates its arguments before the body runs, so passing DateTime.Now twice in the argument list repeats the same double read. Passing one value twice would need a static helper or an extra private constructor just to hold the timestamp. Chaining the parameterless constructor to the id-only one and doing the single read inside that body is the smallest structure that fixes the problem.

The full constructor stays as it is. It receives both dates from the caller, which is how the subclasses load rows from the database. Those values must be kept exactly as stored, even when they differ. Normalising them there would hide real edit history. The public setters of CreateDate and LastEditDate also stay untouched. Callers that deliberately set a later edit date still can.

The comments need updating to match. The doc comment on the parameterless constructor should say that both dates come from one reading of the local clock, and why. The id-only constructor, which had no comment, gets a short one saying it applies the same defaults with the given id. The header comment describes how subclasses fill these fields through the full constructor when loading. I will add a sentence saying that a new item gets a single clock reading for both dates, so the class-level description covers the new-item case too. The time zone behaviour stays exactly as it was: local time, not UTC.

One edge case is an object initializer or a subclass that sets CreateDate or LastEditDate right after construction. That still works, since the setters run after the constructor and overwrite the shared value. Another is the id-only constructor with an id of 0. It now behaves identically to the parameterless one, which is correct because the parameterless one delegates to it.

A test should build many items in a loop through both `new Item()` and `new Item(someId)`, and through at least one subclass that uses the base default. It should assert that CreateDate equals LastEditDate for every instance. Under the current code such a loop occasionally fails when a clock update falls between the two reads. Under the new code it cannot fail. The test should also assert that Id is 0 for the parameterless case and equals the given value for the other, that CreateBy and LastEditBy are null, and that Valid is true. That pins down that the delegation keeps the old defaults.

@@ -2,7 +2,8 @@
  * Holds the identity and audit fields that Map, PathLogPoint, Point and TripPoint inherit: an id,
  * who created and last edited the record and when, and a validity flag. The subclasses fill these
  * through the full constructor when they load a row. Their Save methods overwrite some of these
- * fields from the row that the save procedure returns.
+ * fields from the row that the save procedure returns. A new item built without a row gets one
+ * reading of the clock for both its creation and its last-edit date, so it never looks edited.
  */
 using System;
 
@@ -56,26 +57,27 @@
         }
 
         /// <summary>
-        /// Both dates get the local DateTime.Now, the users stay null and Valid starts true. An id
-        /// of 0 matches what the Save methods send for a new row.
+        /// Both dates get the same single reading of the local DateTime.Now, so a new item's last
+        /// edit never appears to come after its creation. The users stay null and Valid starts
+        /// true. An id of 0 matches what the Save methods send for a new row.
         /// </summary>
         public Item()
+            : this(0)
         {
-            Id = 0;
-            CreateBy = null;
-            LastEditBy = null;
-            CreateDate = DateTime.Now;
-            LastEditDate = DateTime.Now;
-            Valid = true;
         }
 
+        /// <summary>
+        /// Applies the same defaults as the parameterless constructor, with the given id. The
+        /// clock is read once and that value is used for both CreateDate and LastEditDate.
+        /// </summary>
         public Item(ulong Id)
         {
+            DateTime now = DateTime.Now;
             this.Id = Id;
             CreateBy = null;
             LastEditBy = null;
-            CreateDate = DateTime.Now;
-            LastEditDate = DateTime.Now;
+            CreateDate = now;
+            LastEditDate = now;
             Valid = true;
         }
 
